The tests show that a failed sync-folder lookup and a failed autodiscover are kept per user. They never show that these kept results stay with that one user. A cleared or cached failure could be leaking to other addresses and the tests would still pass. I want cases that pin down the per-user scope of both caches, so a later change cannot make them global without a test failing.

Two tests already show that a result is kept. SetUserKeepsAFailedSyncFolderLookUpForTheUser binds one late user, fails the calSync bind, adds the user with a sync folder, and fails again. It then calls Service.ClearCachedUserCalSyncFolder for that address and succeeds. ErrorResponseIsLoggedAndTheFailureKeptForTheUser does the same kind of thing for AutoDiscover. Its first GetUser logs the SCP error 500 and "Cannot find CAS". A second call after adding the user still returns false and logs nothing. Each test uses a single address, so neither tells a per-user cache apart from one shared flag. If ClearCachedUserCalSyncFolder emptied the whole cache, or a kept autodiscover failure blocked every later user of the same AutoDiscover, both tests would still pass.

I add one test next to each of these, each using two addresses. The sync-folder test follows the existing late-user pattern. It binds setuser-clear-one without calSync and fails the calSync bind. It then switches the same Service to setuser-clear-two, first without calSync and then with it, which fails as well. Both users are added with a sync folder and only the first user's cache entry is cleared. The expected results are true for the first user and still false for the second. Today the file only shows the clear working, never that it is scoped.

In the autodiscover test, a missing user fails through the stand-in's autodiscover. The same Service is then moved with SetUser to a user that exists, and the same AutoDiscover instance is reused. I overwrite the binding URL with the unreachable one, as SettingsResponseGivesTheEwsUrlOnceTheMailboxIsReached does, so the result must come from GetUser itself. GetUser must return true and restore Exchange.StandIn.EwsUrl. The log is part of what gets pinned. The failure gives two lines. SetUser with calSync false logs nothing, as the existing discover test shows by seeing exactly one line after Bind and GetUser. The success therefore adds the one "DEBUG Test access to inbox using CAS: …, result: True" line at index 2, for three lines in all. That also proves a fresh access test ran for the new user rather than some shared cached answer.

I considered asserting more about the certificate callback, for example combined SslPolicyErrors flags. Those results depend on code the file does not show, so I leave that alone. The per-user behaviour, by contrast, is stated in the file's own header and follows the same patterns these tests already use.

All addresses are new, which keeps the static caches from bleeding between tests, as the header asks. I use ClearCachedUserCalSyncFolder for only one address and leave the second user's failed entry cached. The autodiscover test has no reset call to make.

@@ -136,6 +136,22 @@
         }
 
         [Fact]
+        public void ClearingTheCachedSyncFolderLookUpOfOneUserKeepsTheOthers()
+        {
+            // Neither user exists yet, so both calSync binds fail and both failures are kept.
+            Service service = Exchange.Bind("setuser-clear-one@example.test");
+            Assert.False(service.SetUser("setuser-clear-one@example.test", true, new Agent()));
+            Assert.True(service.SetUser("setuser-clear-two@example.test", false, new Agent()));
+            Assert.False(service.SetUser("setuser-clear-two@example.test", true, new Agent()));
+
+            Exchange.Add(Exchange.User("setuser-clear-one@example.test", Exchange.SyncFolder()), Exchange.User("setuser-clear-two@example.test", Exchange.SyncFolder()));
+            // Dropping the first user's cached result lets only that user bind with calSync.
+            Service.ClearCachedUserCalSyncFolder("setuser-clear-one@example.test");
+            Assert.True(service.SetUser("setuser-clear-one@example.test", true, new Agent()));
+            Assert.False(service.SetUser("setuser-clear-two@example.test", true, new Agent()));
+        }
+
+        [Fact]
         public void SetUserWithoutAnAddressDropsTheBinding()
         {
             Service service = Exchange.Bind("setuser-none@example.test");
@@ -327,6 +343,27 @@
             Exchange.Add(Exchange.User("discover-late@example.test"));
             Assert.False(autoDiscover.GetUser(service));
             Assert.Equal(2, agent.Lines.Count);
+        }
+
+        [Fact]
+        public void FailureKeptForOneUserLeavesOtherUsersDiscoverable()
+        {
+            Exchange.Add(Exchange.User("discover-found@example.test"));
+            Agent agent = new Agent();
+            Service service = Exchange.Bind("discover-missing@example.test", false, agent);
+            AutoDiscover autoDiscover = new AutoDiscover(Exchange.StandIn.AutodiscoverUrl, null);
+
+            // The missing user fails, and that failure is kept for that address only.
+            Assert.False(autoDiscover.GetUser(service));
+
+            // The same AutoDiscover then finds an existing user on the same Service, with a fresh
+            // access test logged after the two failure lines.
+            Assert.True(service.SetUser("discover-found@example.test", false, agent));
+            service.ewsServiceBinding.Url = "http://127.0.0.1:1/EWS/Exchange.asmx";
+            Assert.True(autoDiscover.GetUser(service));
+            Assert.Equal(Exchange.StandIn.EwsUrl, service.ewsServiceBinding.Url);
+            Assert.Equal(3, agent.Lines.Count);
+            Assert.Equal("DEBUG Test access to inbox using CAS: " + Exchange.StandIn.EwsUrl + ", result: True", agent.Lines[2]);
         }
 
         [Fact]
